Device classification only recognises OpenGL ES. Once a device passes the shader-level, core-count and memory checks, the tier comes solely from whether the graphics version string contains "OpenGL ES 2." or "OpenGL ES 3.". Devices on Metal, Vulkan, Direct3D 11/12 or desktop OpenGL Core fail both checks. They get the "Unsupported hardware configuration" warning and are forced to Low, with the lowest shader LOD and quality level 0.

Capable hardware on a modern API should be classified as High, the same as OpenGL ES 3. OpenGL ES 2 should stay Medium. Genuinely unknown or absent APIs should still fall back to Low with the warning.

`GetQuality` works in two stages. First it rejects weak hardware. A shader level under 30, fewer than 4 processors, or under 144 of graphics memory returns `ShaderQuality.Low` straight away. After that, two more checks repeat the memory test, which always holds at that point. The real decision is a substring match on `SystemInfo.graphicsDeviceVersion`. "OpenGL ES 2." yields Medium and "OpenGL ES 3." yields High. Anything else logs the warning and returns Low.

The weakness is that the string match only knows about OpenGL ES. Many devices this code probably runs on report a different API. On an iOS device using Metal, a Vulkan Android device, or a desktop build on Direct3D or OpenGL Core, the version string contains neither ES prefix. A strong machine therefore ends up in the same bucket as a device that failed the hardware checks. `SetupShaderQuality` then sets `Shader.globalMaximumLOD` to 100 and the quality level to 0, which is the worst outcome exactly for the best hardware. The warning text says "Unsupported hardware configuration", but the hardware is fine; only the API is unrecognised.

One fix the code suggests is to add more `Contains` calls for strings like "Metal", "Vulkan" or "Direct3D". I'd rather not. Version strings are free-form, vary by driver and OS, and are meant for display. Matching on them is how the current gap arose. Unity already exposes the active API as an enum, `SystemInfo.graphicsDeviceType` of type `GraphicsDeviceType` in `UnityEngine.Rendering`. An enum gives an exact, exhaustive mapping and leaves no room for a prefix overlapping another API's string. The only extra requirement is a `using UnityEngine.Rendering;` next to the existing `using UnityEngine;`.

The API-to-tier mapping goes into a small private helper that returns a nullable `ShaderQuality`. `OpenGLES2` maps to Medium, which preserves today's ES 2 behaviour. `OpenGLES3`, `Metal`, `Vulkan`, `Direct3D11`, `Direct3D12` and `OpenGLCore` map to High. Every other value returns null, and `GetQuality` turns null into the existing warning and Low. That keeps the message text and the fallback exactly as they are for the cases that really are unknown, such as a null device in batch mode. I deliberately leave out enum members that newer Unity versions mark obsolete, like the old Direct3D 9 and legacy OpenGL entries. Listing them would only produce compiler warnings. They fall to the default branch and stay Low, as they are today.

The ES cases must come out unchanged. `OpenGLES3` covers ES 3.0, 3.1 and 3.2. Previously all three matched "OpenGL ES 3." and returned High, so nothing moves for them. `OpenGLES2` corresponds to version strings starting "OpenGL ES 2.", still Medium. The hardware gate in front stays exactly as written, with the same three comparisons and thresholds. A weak Metal or Vulkan device with 2 cores still returns Low before the API is even looked at, and without the warning, just as now.

The redundant `graphicsMemorySize >= 144` tests disappear with the string checks. The existing comment already calls them always true after the gate. That comment now has to say simply that the graphics API decides once the gate is passed. The worked-example comment about a device "reporting neither ES version" becomes false and needs rewriting around the API enum. The file header says only that `GetQuality` classifies the device. I'll extend it to mention that hardware limits and the graphics API drive the decision.

Take a device with 6 cores, shader level 50 and 2048 memory running on Metal. The gate passes. Its version string probably names Metal rather than OpenGL ES, so today neither `Contains` matches. The result is the warning and Low, which `SetupShaderQuality` turns into LOD 100 and quality level 0. With the new lines, `GetApiQuality(GraphicsDeviceType.Metal)` returns High, giving LOD 300 and quality level 2. A phone with 4 cores, shader level 30, 256 memory and `OpenGLES2` returns Medium under both versions: LOD 200, level 1.

Callers of `GetQuality` see a difference only for devices that pass the hardware gate on a non-ES API. Those now get High where they used to get Low, and no warning is logged for them. That is the point of the change. The public signatures of `GetQuality`, `SetupShaderQuality` and `GetSetting` stay as they are. The `_settings` table already has entries for all three tiers, so every value the helper can return is indexable there without an exception. `PrintSystemInfo` needs nothing. It reflects over all public `SystemInfo` properties and so will already log `graphicsDeviceType` alongside the version string.

Tests for this should pin the mapping function directly, since it takes the device type as a parameter. `OpenGLES2` should give Medium. `OpenGLES3`, `Metal`, `Vulkan`, `Direct3D11`, `Direct3D12` and `OpenGLCore` should give High. `Null` should give no value, so `GetQuality` falls back to Low with the warning. The hardware gate is harder to test because it reads `SystemInfo` directly. A check on a real device, that a capable Metal or Vulkan device now reports High in the "Device quality" log line, covers the integration.

@@ -1,11 +1,13 @@
 /*
- * Selects a graphics tier from SystemInfo and applies it. GetQuality classifies the device.
+ * Selects a graphics tier from SystemInfo and applies it. GetQuality classifies the device by its
+ * hardware limits and the graphics API it runs on.
  * SetupShaderQuality then logs all SystemInfo properties, sets the global shader LOD for the tier
  * and switches the Unity quality level to the matching index.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Evtedor.Common
 {
@@ -81,25 +83,45 @@
         public static ShaderQuality GetQuality()
         {
             // Any weak device is Low: shader level below 30, fewer than 4 cores or under 144
-            // graphics memory. After this check the memory tests below always hold, so only the
-            // API version decides.
+            // graphics memory. After this check only the graphics API decides.
             if (SystemInfo.graphicsShaderLevel < 30 || SystemInfo.processorCount < 4 ||
                 SystemInfo.graphicsMemorySize < 144)
             {
                 return ShaderQuality.Low;
             }
-            if (SystemInfo.graphicsMemorySize >= 144 && SystemInfo.graphicsDeviceVersion.Contains("OpenGL ES 2."))
+
+            // For example, 4 cores, shader level 35, 512 memory and an OpenGL ES 3 or Metal device
+            // give High; a device on an API not listed in GetApiQuality falls through to Low with a
+            // warning.
+            var apiQuality = GetApiQuality(SystemInfo.graphicsDeviceType);
+            if (apiQuality.HasValue)
             {
-                return ShaderQuality.Medium;
-            }
-            // For example, 4 cores, shader level 35, 512 memory and an "OpenGL ES 3.0" device give
-            // High; a device reporting neither ES version falls through to Low with a warning.
-            if (SystemInfo.graphicsMemorySize >= 144 && SystemInfo.graphicsDeviceVersion.Contains("OpenGL ES 3."))
-            {
-                return ShaderQuality.High;
+                return apiQuality.Value;
             }
             Debug.LogWarning("Unsupported hardware configuration. Set Low Quality");
             return ShaderQuality.Low;
+        }
+
+        /// <summary>
+        /// Tier for a graphics API on hardware that passed the minimum checks, or null when the API
+        /// is not supported.
+        /// </summary>
+        private static ShaderQuality? GetApiQuality(GraphicsDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case GraphicsDeviceType.OpenGLES2:
+                    return ShaderQuality.Medium;
+                case GraphicsDeviceType.OpenGLES3:
+                case GraphicsDeviceType.Metal:
+                case GraphicsDeviceType.Vulkan:
+                case GraphicsDeviceType.Direct3D11:
+                case GraphicsDeviceType.Direct3D12:
+                case GraphicsDeviceType.OpenGLCore:
+                    return ShaderQuality.High;
+                default:
+                    return null;
+            }
         }
 
         public class ShaderQualitySettings
